The two child collections of a role class do not offer the same operations. `RoleClass.ExternalInterface` can report `Count` and `Exists`, but it cannot append a new interface. `RoleFamilyType.RoleClass` can append a nested role class, but it cannot say how many children it has or whether it has any. Code that builds or inspects role class libraries must either enumerate and wrap every child just to count them, or drop to raw XML to add an interface. Both collections should be able to count, test for existence and append, working on the XML the same way.

A role class exposes its children through small member objects that hold the owner node and a `MemberInfo`. `MemberElement_ExternalInterface` has `Exists`, `Count` and an enumerator. `Count` calls `owner.CountElement(info)` and `Exists` is `Count > 0`. `MemberElement_RoleClass` on `RoleFamilyType` has only `Append` and an enumerator. The two types are written in the same style, but each is missing half of what the other has. That gap is the defect. A caller holding a `RoleFamilyType` cannot write `RoleClass.Count` or `RoleClass.Exists`, and a caller holding any role class cannot write `ExternalInterface.Append()`.

The missing counting has a real cost. The only way to learn how many nested role classes exist today is to enumerate them. `RoleFamilyType.Enumerator.Current` builds a new `RoleFamilyType` for every node it passes. Each of those runs both constructors and both private `instantiateMembers`, which creates four member objects per child, all just to reach a number. The program already walks role hierarchies recursively with `foreach (RoleFamilyType roleClass in RC.RoleClass)` and tests membership with `RoleClass.Cast<RoleFamilyType>().Any(...)`. So the collection is in active use, and a cheap way to ask "are there any children" is missing.

The missing `Append` on interfaces is the other half. `MemberElement_RoleClass.Append` already shows the pattern: `new RoleFamilyType(owner.CreateElement(info))` creates the element under the owner and wraps it in the same type the enumerator yields. Without that on `MemberElement_ExternalInterface`, adding an interface to a role class cannot go through the model at all.

For `MemberElement_RoleClass` I copy `Exists` and `Count` from the interface member, in the same shape. `Count` returns `owner.CountElement(info)` and `Exists` returns `Count > 0`. `CountElement` is already called this way in this file, with an `Altova.Xml.TypeBase` owner and a `MemberInfo`, and `MemberElement_RoleClass` stores exactly those two fields. So nothing new is needed from the runtime. Counting through the XML also avoids creating any wrapper.

For `MemberElement_ExternalInterface` I add `Append()`, which returns `new ExternalInterfaceType(owner.CreateElement(info))`. The return type has to be `ExternalInterfaceType` and not `InterfaceClassType`, because the enumerator of this member yields `ExternalInterfaceType` through `ExternalInterfaceType.Enumerator`. An appended child must come back in the same type that a later enumeration produces. Otherwise the same XML element would appear as two different types depending on how it was reached. `ExternalInterfaceType` probably has the usual `XmlNode` constructor, like every other wrapper its enumerator is modelled on, but that still has to be checked when compiling.

I considered a different route: counting inside the enumerator path, or adding a helper on `RoleFamilyType` that returns the child list. Both still build wrappers, and both would add a second way to reach the same data. Putting the operations on the member objects keeps the existing convention, where the member object is the collection and the class only holds the field. A caller then finds `Count` in the same place on both collections.

Nothing existing changes behaviour. The enumerators, `RoleClass.Append`, the interface `Exists` and `Count`, the attribute methods and `GetDerivedAttributes` stay exactly as they are. Every current `foreach` over `RoleClass` or `ExternalInterface` and every `Cast<RoleFamilyType>()` still compiles and yields the same objects in the same order. The members are new names on existing types, so nothing that relies on the current names breaks. Two comments need mending. The file header says reads and appends act on the XML, and it should say that both collections now count and append. The summary on `MemberElement_ExternalInterface` should say that `Append` wraps the new element as `ExternalInterfaceType`, the same as the enumerator.

Here are two examples. Take a `RoleFamilyType` whose node holds three `RoleClass` children. Today `RoleClass.Count` does not compile, and a caller that counts in a loop gets 3 after creating three `RoleFamilyType` instances. Afterwards `RoleClass.Count` returns 3 and `RoleClass.Exists` returns true, with no wrappers built. A leaf role class with no nested elements gives 0 and false. Now take a role class with two `ExternalInterface` children. Today `ExternalInterface.Count` is 2 and there is no way to add a third through the model. Afterwards `ExternalInterface.Append()` creates a new element under the role class node, which is probably placed after the existing ones as `CreateElement` does for `RoleClass`. It returns it as an `ExternalInterfaceType`, and `Count` then reports 3.

A test should pin down four things. First, `RoleClass.Count` and `RoleClass.Exists` on a leaf and on a role with nested children. Second, that `RoleClass.Count` after `RoleClass.Append()` grows by one. Third, that `ExternalInterface.Append()` raises `ExternalInterface.Count` by one. Fourth, that enumerating `ExternalInterface` afterwards yields one more element whose node is the one `Append` returned. A nested case is worth one check too: appending a role class to a role class that was itself obtained through `RoleClass.Append()` should count under the inner node only, not the outer one, because each member counts against its own owner.

@@ -2,7 +2,8 @@
  * Wraps CAEX role classes. RoleClassType gives access to a role class's base-class path, its
  * attributes and its external interfaces. RoleFamilyType adds nested role classes and attribute
  * inheritance along the base-class chain. Each typed field is a thin member object over the owner
- * node, so reads and appends act on the XML directly. Building a RoleFamilyType runs
+ * node, so reads and appends act on the XML directly. Both the ExternalInterface and the RoleClass
+ * members can report how many children they hold and append a new one. Building a RoleFamilyType runs
  * RoleClassType's constructor and member setup first, then its own, and its enumerator wraps every
  * nested RoleClass element as another RoleFamilyType, so the hierarchy can be walked recursively.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Enumerates its children as ExternalInterfaceType, whereas SystemUnitClassType's member
-        /// of the same name yields InterfaceClassType.
+        /// of the same name yields InterfaceClassType. Append wraps the new element the same way,
+        /// so an appended interface has the type that a later enumeration gives for it.
         /// </summary>
         public class MemberElement_ExternalInterface : System.Collections.IEnumerable
         {
@@ -94,6 +96,15 @@
                 {
                     return owner.CountElement(info);
                 }
+            }
+
+            /// <summary>
+            /// Appends an ExternalInterface element to the role class and wraps it as
+            /// ExternalInterfaceType, matching what the enumerator yields.
+            /// </summary>
+            public ExternalInterfaceType Append()
+            {
+                return new ExternalInterfaceType(owner.CreateElement(info));
             }
 
             /// <summary>
@@ -171,6 +182,28 @@
             }
 
             /// <summary>
+            /// True if the role class holds at least one nested RoleClass element.
+            /// </summary>
+            public bool Exists
+            {
+                get
+                {
+                    return Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// The number of nested RoleClass elements, counted on the XML without wrapping them.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return owner.CountElement(info);
+                }
+            }
+
+            /// <summary>
             /// Appends a nested role class element and wraps it as RoleFamilyType, so the result
             /// can itself receive RoleClass children and be enumerated the same way.
             /// </summary>
